Showing the icon for a data view type should never be able to break the page. Today, if the application resources have no entry for an icon's key, or there is no running application to search, the icon converter throws from inside the binding instead of giving no icon. An icon is decoration, so in both cases the converter should give null, as it already does for a type without an icon. A key missing from the resources is still a mistake someone must fix, so it should leave a warning naming the key in the trace output. Icons that resolve today must stay the same.

The converter turns a view type into a resource key and looks that key up with Application.Current.FindResource. The result is then tested with a pattern match against DrawingImage, which makes the line look tolerant: anything unsuitable simply fails the match. That holds for a resource of another type, but not for a resource that is absent. FindResource does not return null for an unknown key. It throws ResourceReferenceKeyNotFoundException, so the match is never evaluated.

Where this happens makes it worse. The WPF binding engine does not catch exceptions thrown by a user-supplied converter, so a failed lookup surfaces as a runtime error while the view is being bound. One renamed or unmerged icon entry can therefore cost the user the page rather than a small picture. The same line has a second way to fail for the same reason: Application.Current is null when the page is loaded by a host that has not created an Application, and the call then ends in a NullReferenceException.

Take DataViewType.Filter, whose key is "filter-filled-small". With the resource present as a DrawingImage, both the present and the new lookup hand back that drawing. With the resource absent, the present line throws. The new one gets null from TryFindResource, writes a warning containing 'filter-filled-small', and returns null, so the match fails and no icon is built. For DataViewType.None the key is an empty string, the IsNullOrEmpty test skips the lookup in both versions, and no warning is written.

The direct remedy is TryFindResource, which performs the same application lookup but answers null for a missing key. I prefer it to wrapping FindResource in a try/catch. A catch would use an exception for an outcome I now treat as ordinary, and a broad one could also swallow an error raised while a resource that does exist is being loaded. That kind of failure is a different problem, and it should stay as loud as it is now.

Returning null alone would trade a crash for silence, though, and a mistyped key could then go unnoticed for a long time. Trace.TraceWarning keeps the mistake discoverable without disturbing the user, and it needs only System.Diagnostics from the standard library. I limit the warning to a key that was looked up and not found. A missing Application says nothing about the key, so that case returns null quietly, and a resource of another type keeps giving null without a message, as it does today. The warning can repeat, since each conversion does its own lookup, but I accept that for a defect meant to be corrected.

I put the lookup in a private method, FindDrawingImage, because it now has three steps: check for an application, try the key, and report a miss. Nesting those inside the two conditions already in Convert would bury the part that builds the Image. Convert keeps its shape, including the pattern match that introduces drawingImage, so whatever uses that variable afterwards needs no adjustment. The public TypeToImageName and the keys it returns are not involved.

Two comments have to follow the behaviour. The header lists the situations in which null comes back, and it needs the two new ones plus the trace warning. The comment above the empty-key test explains itself through FindResource, which is no longer called there. The test still matters, but for a different reason: without it, a type that has no icon by design would be reported as a missing resource.

A test should pin down four cases with an Application in place: a present DrawingImage resource gives an Image with that drawing as its source, an absent key gives null and one warning that contains the key, a resource of another type gives null with no warning, and None gives null with no warning. Running Convert without any Application should give null too. That last case probably needs its own process, because WPF allows only one Application per domain.

@@ -1,10 +1,12 @@
 /*
  * One-way WPF binding converter that wraps the icon for a data view type in a new Image element.
  * The public static TypeToImageName maps the type to a resource key. Convert resolves that key
- * through application resources and returns null when there is no key or the resource is not a
- * DrawingImage.
+ * through application resources and returns null when there is no key, no running application, no
+ * resource under that key, or the resource is not a DrawingImage. A key that is missing from the
+ * resources is also reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,11 @@
                 strBrush = TypeToImageName(dataViewType.Value);
             }
             
-            // An empty key, such as the one for None, skips the lookup, so FindResource is never
-            // called with an empty string.
+            // An empty key, such as the one for None, means a type without an icon. It skips the
+            // lookup, so that it is not reported as a missing resource.
             if (!string.IsNullOrEmpty(strBrush))
             {
-                if (Application.Current.FindResource(strBrush) is DrawingImage drawingImage)
+                if (FindDrawingImage(strBrush) is DrawingImage drawingImage)
                 {
                     // Each call builds a new Image, because a WPF element can have only one visual
                     // parent and therefore cannot be shared between bound targets.
@@ -50,6 +52,29 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the DrawingImage stored under the key in the application resources, or null when
+        /// there is no application, no such key, or the resource is of another type.
+        /// </summary>
+        private static DrawingImage? FindDrawingImage(string resourceKey)
+        {
+            // Application.Current is null when the host has not created an Application.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // FindResource would throw for an unknown key, and a binding does not catch exceptions
+            // from its converter. A missing icon must not stop the rest of the view.
+            var resource = application.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                Trace.TraceWarning($"Icon resource '{resourceKey}' was not found.");
+            }
+            return resource as DrawingImage;
         }
 
         /// <summary>
